The delayed scroll to the selected macro works out the list position before waiting and trusts it afterwards. If the macro list changes during that wait, the list scrolls to the wrong item or not at all. It should always reveal the macro that is selected at that moment.

`ScrollToMacroItemView` increments the request counter and finds the index of `SelectedMacroName` in `viewModel.MacroItems`. It then waits 100 ms. After the wait it checks that the counter is unchanged, that `MacroItemList` is loaded and that a view model still exists. Finally it checks `targetIndex >= viewModel.MacroItems.Count` and scrolls to that index. The counter guards against a newer scroll request, a change of selection, or the page unloading or going back, because the property-changed handler starts a new scroll when the selection changes and unloading and going back bump the counter. It does not guard against the items collection changing under a stable selection. The view model can add, remove or reorder entries through its commands, and it probably can also do so from its own refresh paths. An index taken before the wait can then point at another entry.

Take the list A, B, C with C selected, so `targetIndex` is 2. If B is removed during the wait, the count becomes 2. The current bound check then returns, and C is never revealed. If the list is reordered to C, A, B instead, index 2 is still in range, so the list scrolls to B while C stays off screen. With the index looked up again after the wait, the first case scrolls to index 1 and the second to index 0. In both cases that is C.

I keep the lookup before the wait. It lets an unknown name return at once, without scheduling a pointless delay. The new lookup goes after the view model is fetched again and after the counter re-check. It uses the same `FindIndex` on `MacroItems` and the current `SelectedMacroName`. If the name is no longer present, the method returns instead of scrolling. The old comparison against `Count` becomes pointless, because a found index is always in range. I considered bumping the counter on every collection change instead, but that would need hooks in the view model for a problem that a single lookup at the point of use solves.

The summary comment above the method says that the index is computed before the delay and only range-checked afterwards. I rewrite that part so it describes the lookup after the delay. A test should reorder or shrink `MacroItems` within the 100 ms window and assert that `ScrollTo` receives the selected macro's current index. It should also assert that no scroll happens when the selected macro has disappeared.

@@ -501,9 +501,11 @@
         /// <summary>
         /// Example: two calls in quick succession set the counter to 5 and then 6. After the 100
         /// delay the first call sees 6 and stops. An early return on an empty name still bumps the
-        /// counter and so cancels earlier pending scrolls. The index is computed before the delay,
-        /// and after it the code re-checks that the list is loaded, the view model exists and the
-        /// index is still within the item count.
+        /// counter and so cancels earlier pending scrolls. Before the delay the index only serves
+        /// to skip names that are not in the list. After the delay the code re-checks that the list
+        /// is loaded and the view model exists, then looks the selected name up again, because the
+        /// items may have been reordered, removed or added while waiting. If the name is gone by
+        /// then, no scroll happens.
         /// </summary>
         private async void ScrollToMacroItemView()
         {
@@ -542,7 +544,15 @@
                 return;
             }
 
-            if (requestId != m_ScrollToMacroItemRequestId || targetIndex >= viewModel.MacroItems.Count)
+            if (requestId != m_ScrollToMacroItemRequestId)
+            {
+                return;
+            }
+
+            // The list may have changed during the delay, so the index is looked up again for the
+            // selected name instead of trusting the one found before waiting.
+            targetIndex = viewModel.MacroItems.ToList().FindIndex(item => item.MacroName == SelectedMacroName);
+            if (targetIndex < 0)
             {
                 return;
             }
